Trimming decides on its own how many idle instances of a pooled type to drop, and the owner of a stack has no say in it. A type that is expensive to build, or used in bursts, can lose three quarters of its idle instances in one pass and must then build them again. Let the owner state, per stack, how many idle instances a trim has to leave behind, and let that number change while the stack is in use. A negative number should be refused. Stacks for which nobody states a number must trim exactly as they do today.

The trim decision today rests on two inputs, the idle count and the total. CalculateObjectsToTrash either cuts a large idle stack down to a fixed size or, when idle instances make up more than a quarter of the total, returns three quarters of them. CollectGarbage then applies one further rule, that stacks with 100 or fewer idle objects are left alone, and pops whatever count remains. Nothing in that path is specific to the type being pooled.

That floor of 100 is weaker than it looks. It decides whether a trim happens, not where it stops. With 101 idle out of a total of 101 the share is 100 percent, so (int)(101 * 0.75) gives 75 and the stack ends at 26 idle. With 100 idle nothing is touched at all. For a cheap type that hardly matters, but for one that is costly to construct the next burst pays for up to 75 new instances that existed a moment earlier.

I want the owner to be able to give a number of idle instances to keep, and I want it to act as a cap on the trim rather than as a replacement for the existing rules. The present thresholds still decide whether and how much to trim; the reserve only lowers the result. That keeps the default simple: with a reserve of 0, the cap is the whole idle count, which is never less than what the rules ask for, so the outcome is what it is now.

The alternative the code itself suggests is making the thresholds adjustable per stack. I decide against that. There are several of them, they interact, and PoolMinimumThreshold even doubles as the 100 in the percentage calculation, so changing it for one purpose would distort the other. A single number that says how many must stay is easier to reason about and cannot upset the arithmetic.

The next question is where the number is given. The pool creates its stacks with new ObjectStack(type), from the type alone, so a constructor argument would force the reserve to be known at that moment. A property called IdleReserve can be set whenever the owner learns what it needs, and raised or lowered later. Since the setter may run on a different thread from the trim, I make the backing field volatile. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Working it through with 200 idle of 400 in total: the share is 50 percent, above the limit of 25, so the present lines drop 150 and leave 50. With a reserve of 150 the new lines take the smaller of 150 and 200 - 150, which is 50, so 50 go and 150 stay, and the total falls to 350 instead of 250. With the reserve left at 0 the smaller of 150 and 200 is still 150. The case of 101 idle out of 101 with a reserve of 50 drops 51 instead of 75.

A reserve larger than the idle count makes the difference negative. For 300 idle and a reserve of 500 the rule asks for 100, the cap is -200, and the check for a count of 0 or less ends the trim before any array is allocated. So I need no separate branch for that case. The rule for 100 or fewer idle objects also stays ahead of everything, which means a small reserve never causes a trim that would not happen today.

Concurrency needs some care. Available is read several times in the present code, and another thread can pop or push between those reads. With a cap that depends on the idle count, the trim size and the cap ought to come from the same reading, so I take it once in CollectGarbage and pass it down. That does not make the reserve a hard guarantee: a thread that pops while the trim is under way can still bring the stack below it. Locking out Pop to prevent that would cost more than it is worth in a pool, so I state the limit in the property's comment.

The total needs no new handling, because it is already lowered by the number actually popped rather than the number requested. The comment on CalculateObjectsToTrash does need a word, since its example says 300 idle leaves 200, which holds only before the reserve is applied. Nothing sets the reserve yet, so the pool will probably want its own way to pass one through; that is a separate step.

A test should pin down that 200 idle of 400 leaves 50 by default and 150 with a reserve of 150, and that the total drops by the same amount as the idle count. It should also cover a reserve above the idle count leaving the stack untouched, 100 idle never being trimmed, a reserve changed between two trims taking effect on the second, and a negative value throwing while the earlier reserve stays in force.

@@ -2,7 +2,8 @@
  * Holds the idle instances of one pooled type plus a count of every instance the pool knows about,
  * so Used is that total minus the idle count. Pop reuses an idle instance or creates and counts a
  * new one, and Push returns one. CollectGarbage, called periodically by ObjectPool, drops part of
- * the idle stack and lowers the total to match.
+ * the idle stack and lowers the total to match. IdleReserve sets how many idle instances such a
+ * trim has to leave behind; it is 0 until the owner of the stack sets it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
         private readonly Type _poolType;
         private readonly AtomicInt _totalItems = new AtomicInt();
 
+        // Volatile because the reserve can be set on one thread while another one is trimming.
+        private volatile int _idleReserve;
+
         internal ObjectStack(Type type)
         {
             _pool = new ConcurrentStack<APoolable>();
@@ -35,6 +39,23 @@
         internal int Used { get { return (int)_totalItems - _pool.Count; } }
         internal Type PoolType { get { return _poolType; } }
         internal String PoolName { get { return _poolType.ToString(); } }
+
+        /// <summary>
+        /// Number of idle instances a trim leaves on the stack. The default of 0 leaves the trim to
+        /// the thresholds alone. Threads that pop during a trim can still bring the idle count below
+        /// the reserve, and Clear ignores it.
+        /// </summary>
+        internal int IdleReserve
+        {
+            get { return _idleReserve; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The idle reserve of a Pool cannot be negative");
+
+                _idleReserve = value;
+            }
+        }
 
         internal void Add(APoolable obj)
         {
@@ -77,11 +98,16 @@
 
         internal void CollectGarbage()
         {
-            int objectsToTrash = CalculateObjectsToTrash();
+            // The trim count and the reserve have to be weighed against the same idle count, so it
+            // is read only once.
+            int idle = Available;
 
-            // Even when a trim count is computed, stacks with 100 or fewer idle objects are left
-            // alone.
-            if (objectsToTrash <= 0 || Available <= PoolMinimumThreshold)
+            // Stacks with 100 or fewer idle objects are left alone, whatever their reserve.
+            if (idle <= PoolMinimumThreshold)
+                return;
+
+            int objectsToTrash = LimitToReserve(CalculateObjectsToTrash(idle), idle);
+            if (objectsToTrash <= 0)
                 return;
 
             var objects = new APoolable[objectsToTrash];
@@ -91,22 +117,33 @@
         }
 
         /// <summary>
+        /// Lowers a trim count so that the reserve stays idle. Example: a trim of 150 from 200 idle
+        /// with a reserve of 150 becomes 50. The result is negative when the reserve exceeds the
+        /// idle count.
+        /// </summary>
+        private int LimitToReserve(int objectsToTrash, int idle)
+        {
+            return Math.Min(objectsToTrash, idle - _idleReserve);
+        }
+
+        /// <summary>
+        /// Works out the trim count before the reserve is applied.
         /// Example: 300 idle trims 100, leaving 200. Otherwise a trim happens only when idle
         /// exceeds 25% of the total: 200 idle of 400 is 50%, so 150 go; 120 idle of 1000 is 12%, so
         /// none.
         /// </summary>
-        private int CalculateObjectsToTrash()
+        private int CalculateObjectsToTrash(int idle)
         {
-            if (Available > PoolThresholdMaximumHead)
-                return Available - PoolThresholdMaximumHeadLeave;
+            if (idle > PoolThresholdMaximumHead)
+                return idle - PoolThresholdMaximumHeadLeave;
 
             if ((int)_totalItems <= 0)
                 return 0;
 
             // PoolMinimumThreshold serves here as the 100 of a percentage, and integer division
             // rounds down.
-            if (Available * PoolMinimumThreshold / (int)_totalItems > PoolThresholdPercentage)
-                return (int)(Available * 0.75);
+            if (idle * PoolMinimumThreshold / (int)_totalItems > PoolThresholdPercentage)
+                return (int)(idle * 0.75);
 
             return 0;
         }
